The item quality colours and their chat counterparts are two separate lists that have to keep the same order and length, and the channel tag and speaker name colours each spell out one id 21 times. Nothing ties either pair together, so a new quality or channel added to one list is easily forgotten in the other and only shows up as a wrong colour or a failed lookup at run time. Make each pair impossible to get out of step within this class. Every colour array must keep its name, type, length, order and values.

The colour ids here are plain int arrays whose position carries the meaning. ItemQualityColor holds seven ids for quality 0 to 6, and ChatItemQualityColor holds seven more whose comment says they follow the same order. That comment is the only link between them. ChannalColor and ChatNameColor are both indexed by channel, and each writes a single id 21 times over two rows, 3730 in the first and 3731 in the second.

The weakness is that one fact is stated twice. The set of qualities is written once for the interface and once for chat, and the number of channels exists only as the count of repeated literals in two places. If someone gives ItemQualityColor an eighth id and leaves the chat array alone, everything still compiles, and index 7 works in one array and throws IndexOutOfRangeException in the other. An id inserted in the middle of only one array is worse, because the later qualities silently take a neighbour's colour. For the channels, a reviewer has to count literals across two rows to see whether the arrays agree.

For the qualities I want one private table with a row per quality, holding the interface id and then the chat id, with both public arrays read from its columns. A rectangular int[,] suits this better than an array of arrays: the compiler rejects an initializer whose rows differ in length, so a quality given only its interface id does not build. The row also puts the two ids for a quality side by side, which is how a person adding one thinks about it.

For the channels a table of rows would be the wrong shape, since every row would be the same pair. What the two arrays really share is a count, so I give that count a name and fill each array from its one id with Enumerable.Repeat and ToArray. That needs System.Linq, which is a small price for not writing another fill loop. A channel that later needs its own colour will call for something richer, but nothing in the present values asks for that, so I leave it out.

The public side has to stay exactly as it is. ColorManager loops over these arrays by Length and sizes its own ChatItemQualityColor and ChatNameColor string arrays from them, so they must remain public static readonly int[] fields with the same lengths. Exposing the table itself, or replacing the arrays with lookup methods, would force changes there for no gain. The table and the count therefore stay private, and callers notice nothing.

One trap comes with deriving a static field from another. C# runs static field initializers in textual order, so the table must be declared above the two arrays that read it. Placed below them, it would still be null when they are built, and the first use of the class would fail with a TypeInitializationException. I put the table first and say so in its comment, because a later tidy-up of the field order could otherwise break start-up. The channel count is a const, so it has no such ordering concern.

Some concrete values show that the results hold. Quality 2 gives 3710 for the interface and 3725 in chat under the present arrays; in the new table it is the third row, { 3710, 3725 }, so both columns return the same ids at index 2. Quality 6 gives 3738 in both arrays today and in both columns of the last row. Channel index 20 is the last valid one and gives 3730 for the tag and 3731 for the name, before and after. Index 21 is out of range in both cases, because I add no clamping or fallback.

This does not remove every manual step. The channel count still has to match EChannalType, whose definition lives elsewhere, and I would rather keep a plain number with a comment than guess at a member of that enum to derive it from. What improves is that a new channel means changing one number, and the two arrays can no longer disagree with each other.

A test should pin the full contents of the four arrays: the seven interface ids and seven chat ids in their present order, and 21 entries of 3730 and of 3731. Comparing whole sequences catches a swapped column or a misplaced row, which a length check alone would miss. Simply reading any of these arrays also exercises the initializer order, so a table moved below its readers would fail such a test at once.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Games.GlobeDefine
 {
     /// <summary>
@@ -12,14 +14,29 @@
         public static bool s_FirstInitGame = true;
 
         /// <summary>
+        /// One row per item quality, from 0 up: the interface colour, then the chat colour.
+        /// Keep it above the arrays read from it; static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int[,] s_ItemQualityRows =
+        {
+            { 3701, 3723 },
+            { 3709, 3724 },
+            { 3710, 3725 },
+            { 3711, 3726 },
+            { 3712, 3727 },
+            { 3713, 3728 },
+            { 3738, 3738 },
+        };
+
+        /// <summary>
         /// Item colours by quality 0 to 6; quality 6 (EItemColor.EM_ITEM_COLOR_RED) is red.
         /// </summary>
-        public static readonly int[] ItemQualityColor = { 3701, 3709, 3710, 3711, 3712, 3713, 3738 };
+        public static readonly int[] ItemQualityColor = TakeColumn(s_ItemQualityRows, 0);
 
         /// <summary>
         /// Item colours by quality inside chat text, same order as ItemQualityColor.
         /// </summary>
-        public static readonly int[] ChatItemQualityColor = { 3723, 3724, 3725, 3726, 3727, 3728, 3738 };
+        public static readonly int[] ChatItemQualityColor = TakeColumn(s_ItemQualityRows, 1);
 
         /// <summary>
         /// Cost colour: 0 enough, 1 not enough.
@@ -42,22 +59,19 @@
         public static readonly int[] UITextColor = { 3717, 3718, 3721, 3729 };
 
         /// <summary>
+        /// Length of every array indexed by channel; has to cover EChannalType.
+        /// </summary>
+        private const int ChannalCount = 21;
+
+        /// <summary>
         /// Channel tag colours, indexed by EChannalType.
         /// </summary>
-        public static readonly int[] ChannalColor =
-        {
-            3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730,
-            3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730, 3730,
-        };
+        public static readonly int[] ChannalColor = Enumerable.Repeat(3730, ChannalCount).ToArray();
 
         /// <summary>
         /// Speaker name colours in chat, indexed by channel.
         /// </summary>
-        public static readonly int[] ChatNameColor =
-        {
-            3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731,
-            3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731, 3731,
-        };
+        public static readonly int[] ChatNameColor = Enumerable.Repeat(3731, ChannalCount).ToArray();
 
         /// <summary>
         /// Camp colours in the guild battle: own camp, enemy camp.
@@ -77,5 +91,18 @@
         /// Control characters and script/SQL words that a name may not match.
         /// </summary>
         public const string DangerousPattern = @"[\u0000-\u001f\u007f]|(?i)\b(select|insert|update|delete|drop|exec|script)\b";
+
+        /// <summary>
+        /// Reads one column of a colour table, top row first.
+        /// </summary>
+        private static int[] TakeColumn(int[,] rows, int column)
+        {
+            int[] ids = new int[rows.GetLength(0)];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                ids[i] = rows[i, column];
+            }
+            return ids;
+        }
     }
 }
